The value input box gives the operator no sign of whether what is in it has actually reached the device. After typing a number the box looks exactly the same before and after Enter, and a failed write only flashes a message box, leaving a value that looks sent but is not. There is also no quick way to abandon a half-typed value. For BYTE and WORD elements, text that has not been written yet should stand out. A successful write should clear that mark, and Escape should bring back the last value that was written.

The control consists of a text box docked at the bottom of the user control. In `textbox_KeyUp`, a TEXT element copies the box into `uc.Text` on every key release and returns. Any other data type does nothing until Enter. On Enter the text is parsed with `Convert.ToDouble`, passed through `_device.PhyToApp` and sent with `form.Interface.SetWord` or `SetByte` to `_addr`. If anything throws, a message box titled "Значение не записано" appears. Nothing else about the box changes in either case.

That is the gap. The box is the only place the operator sees the value, and it carries no state. Suppose someone types "100" into a WORD element and clicks away without pressing Enter. The box shows 100, the device still has its old value, and nothing on the panel says so. The failure path is similar. If "abc" is typed and Enter pressed, the message box appears, and once it is dismissed the box still reads "abc", looking just as committed as a good value. A panel with many such fields makes it easy to lose track of which ones were sent.

I want the box to keep two pieces of state. One is the text that was last written successfully. The other is whether the current text differs from it. When it differs, the box gets a distinct background. I pick a light yellow, kept as a static readonly color next to the other fields. When the write succeeds, the remembered text becomes the current text and the background returns to the control's own color. Escape puts the remembered text back into the box, which also ends the pending state.

The cleanest trigger for the pending state is the text box's `TextChanged` event, not `KeyUp`. Pastes, deletions and the Escape restore all reach the box through the text, and `TextChanged` sees every one of them. The handler compares `textbox.Text` with the remembered text and sets the flag. When Escape writes the old text back, that same handler finds the strings equal and clears the highlight, so the restore needs no special case. I still clear the flag explicitly after the restore, which also covers the case where the box already held the remembered text.

TEXT elements are left out. For them every key already goes straight to the caption, so nothing is ever "not yet sent". The `TextChanged` handler returns early for TEXT. The `DataType` setter also drops the pending flag when the type becomes TEXT, so a yellow background cannot get stuck on a field that no longer has a write step. The existing early return for TEXT in `textbox_KeyUp` stays where it is, so Escape does nothing special for TEXT.

The background is currently set in one place, `ChangeParameters`, which copies `uc.BackColor` into the text box. That method runs after deserialisation and whenever `DataType` changes. If I left it alone, a change of data type would silently wipe the highlight from a still-pending WORD field. So `ChangeParameters` now picks the pending color when the flag is set and the control's color otherwise. A small helper sets the flag and applies the same choice immediately, so the rule lives in exactly two consistent spots. After `DeserializeObject` the flag is false, as for a freshly built control, so the text box still takes the restored back color as the comment there says.

The write branch needs more care than it first seems. Today the two type checks are independent `if` statements, and a data type that is neither WORD nor BYTE simply falls through without writing. The type converter does not mark its list exclusive, so such strings can really be set. I must not mark text as written when nothing was sent. I turn the second check into `else if` and add a final `else` that returns, so only the WORD and BYTE paths reach the lines that remember the text and clear the highlight. Since `_datatype` cannot equal both strings, `else if` does not change which call is made. When `SetWord` or `SetByte` throws, control jumps to the catch before those lines run. The message box is unchanged and the highlight stays, which is exactly the signal the operator was missing.

Here are two examples on a WORD element whose device maps 100 to some integer v. Today, typing "100" leaves the box looking as it did. Enter calls `SetWord(_addr, v)`, and the box still looks the same afterwards. Under the new lines, the first keystroke turns the background light yellow. Enter calls `SetWord(_addr, v)`, the remembered text becomes "100", and the background returns to `uc.BackColor`. If the operator then types "1000" and presses Escape, the box shows "100" again on the normal background, and nothing is written. For "abc" followed by Enter, both versions show the message box and write nothing. The new version also keeps the yellow background, and the remembered text stays "100".

I considered making the highlight color, or the whole behaviour, a property in the grid. That would have to be saved in the object array, and slots 10 and 11 are the only ones this class fills. A new slot would change the stored layout that saved panels probably rely on. A fixed color and always-on behaviour avoid that entirely. I also considered writing on focus loss instead of marking, but that would send values the operator never confirmed, which is worse than the current state.

The remembered text starts empty. A new box therefore shows no highlight until something is typed, and deleting back to empty clears it again. That seems right, because an empty box stands for no value entered yet. The header comment at the top and the summary on `textbox_KeyUp` both describe what the box does, so I extend them to mention the highlight and Escape. The statement that a failed write writes nothing stays true.

A test should pin down several things. A failed parse keeps the pending state. A successful WORD or BYTE write clears it and updates the remembered text. An unknown data type leaves it pending without calling the interface. Escape restores the last written text. Switching `DataType` to TEXT clears the highlight. Existing uses, such as building an element with `new AWBase(editor, false)` and setting `Device.PhyMax`, are unaffected, because the constructor signature, the public properties and the serialised slots stay the same.

@@ -4,6 +4,8 @@
  * through the Device's PhyToApp conversion before the write, while TEXT only mirrors the text into
  * the caption. The data type and device settings occupy slots 10 and 11 of the array built through
  * RBase and CBase.
+ * For BYTE and WORD, text that differs from the last successfully written value is shown on a
+ * highlighted background until Enter writes it; Escape brings back the last written value.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,12 @@
         #region AWBase: Методы
         protected string _datatype ="WORD";
         private TextBox textbox;
+
+        // Text of the last successful write and whether the box now holds something else.
+        private string _lastWritten = "";
+        private bool _pending = false;
+        private static readonly System.Drawing.Color PendingColor =
+            System.Drawing.Color.LightYellow;
 
         protected Device _device;
 
@@ -80,12 +88,13 @@
             textbox.Dock= DockStyle.Bottom;
             textbox.TextAlign = HorizontalAlignment.Center;
             textbox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textbox_KeyUp);
+            textbox.TextChanged += new System.EventHandler(this.textbox_TextChanged);
         
         }
         private void ChangeParameters()
 		{
             textbox.BorderStyle = uc.BorderStyle;
-            textbox.BackColor = uc.BackColor;
+            textbox.BackColor = _pending ? PendingColor : uc.BackColor;
             uc.Size = new System.Drawing.Size(uc.Width,
                 Math.Max(uc.Height, textbox.Height + 8));
         }
@@ -102,6 +111,8 @@
 			set
 			{
 				_datatype = value;
+                if (_datatype == "TEXT")
+                    _pending = false;
                 ChangeParameters();
                 ShowControl();
 			}
@@ -121,6 +132,27 @@
         {
             this.uc.Size = new System.Drawing.Size(uc.Width,
                 Math.Max(uc.Height, textbox.Height + 8));
+        }
+
+        /// <summary>
+        /// Marks the box as holding an unwritten value, or clears the mark, and applies the
+        /// matching background.
+        /// </summary>
+        private void SetPending(bool pending)
+        {
+            _pending = pending;
+            textbox.BackColor = _pending ? PendingColor : uc.BackColor;
+        }
+
+        /// <summary>
+        /// TEXT has no write step, so it is never pending. Other types are pending while the text
+        /// differs from the last successfully written one.
+        /// </summary>
+        private void textbox_TextChanged(object sender, EventArgs e)
+        {
+            if (_datatype == "TEXT")
+                return;
+            SetPending(textbox.Text != _lastWritten);
         }
         #endregion
 
@@ -144,14 +176,24 @@
         
 
         /// <summary>
-        /// TEXT mirrors every key release into the caption. Other types act only on Enter: the text
-        /// is parsed as a double in the current culture, converted by the device and written to
-        /// _addr. Any exception is shown in a message box and nothing is written.
+        /// TEXT mirrors every key release into the caption. Other types act on Escape and Enter.
+        /// Escape restores the last successfully written text. On Enter the text is parsed as a
+        /// double in the current culture, converted by the device and written to _addr; a
+        /// successful write remembers the text and clears the highlight. Any exception is shown
+        /// in a message box, nothing is written and the highlight stays.
         /// </summary>
         private void textbox_KeyUp(object sender, KeyEventArgs e)
         {
             if (_datatype == "TEXT")
             {uc.Text = textbox.Text;return;}
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                textbox.Text = _lastWritten;
+                textbox.SelectAll();
+                SetPending(false);
+                return;
+            }
 
             if (e.KeyCode == Keys.Return) 
             {
@@ -161,8 +203,12 @@
                    int v = _device.PhyToApp(k);
                    if (_datatype == "WORD")
                        form.Interface.SetWord(_addr, v);
-                   if (_datatype == "BYTE")
+                   else if (_datatype == "BYTE")
                        form.Interface.SetByte(_addr, v);
+                   else
+                       return;
+                   _lastWritten = textbox.Text;
+                   SetPending(false);
                }
                catch (Exception ex)
                {
